Moving an axis to a new range takes two independent calls, one per limit, and a caller who picks the wrong order briefly leaves the minimum above the maximum. Managed callers should be able to set both limits of the left, right, bottom or top axis in one step, without that crossed state for a valid range. Existing COM clients must keep working unchanged, and automatic scaling stays the caller's business.

The interface sets each axis limit through its own member, and its comment says plainly that no single call applies both. That leaves the order to the caller, and the right order depends on where the axis stands now. Take a left axis at 0 to 10 that should show 50 to 100. Calling AxisLeftSetMinimum(50) first leaves it at 50 to 10 until the second call arrives. Moving down to -50 to -10 has the opposite trap: setting the maximum first gives 0 to -10. I have not checked how the chart reacts to such a crossed range, but it is probably at best a wasted redraw and at worst an adjusted or rejected value.

The obvious place for a combined call is the interface itself, but that is the wrong one. IPMchart implements IPMchartCOM, so a new member would stop that class compiling until it gained a matching method. Inserting one among the axis members would also shift vtable slots under clients that are already built. So I put a small static class beside the interface, written only in terms of members the interface already has. It is marked ComVisible(false), because it is a convenience for managed code and has no business in the type library. Native clients therefore still make two calls, which the comment on the setters should continue to say while pointing managed callers to the helper.

The order can be settled with one comparison. If the new minimum is greater than the current maximum, the maximum has to move first; otherwise the minimum can go first safely. For 0 to 10 becoming 50 to 100, 50 is greater than 10, so the axis passes through 0 to 100 and ends at 50 to 100. For 0 to 10 becoming -50 to -10, the minimum goes first, giving -50 to 10 and then -50 to -10. When the new minimum equals the current maximum, minimum first gives a zero-width range for a moment, but not a crossed one. I keep the comparison in one private method taking the two setters as Action<double>, so the four axes cannot drift apart.

The helper does not judge its arguments. If someone passes a minimum above the maximum, both values go through as given, just as they would with separate calls. It also leaves the automatic flag alone: turning it off silently would be a second effect that the caller did not ask for, so code that needs fixed limits still sets that itself. The cost over two bare calls is one extra read of the current maximum.

A test should use a recording implementation of the interface and pin the call order for an upward move, a downward move and the equal boundary. It should also confirm that each of the four methods touches only its own axis, since a copied Left where Right belongs is the likeliest slip here.

@@ -213,7 +213,8 @@
 		/// <summary>
 		/// Because each axis limit is set by its own call, a caller that changes both maximum and
 		/// minimum makes two separate cross-boundary calls. The interface gives no single call that
-		/// applies both together.
+		/// applies both together. Managed callers can use PMchartAxisLimits, which makes the two
+		/// calls in an order that keeps the minimum from passing the maximum in between.
 		/// </summary>
 		void AxisLeftSetMaximum(double dValue);
 
@@ -565,4 +566,46 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Sets both limits of an axis in one step for managed callers. It is kept outside the COM
+	/// interface so that the vtable layout does not change. Automatic scaling is left as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PMchartAxisLimits
+	{
+		public static void SetLeft(IPMchartCOM chart, double dMinimum, double dMaximum)
+		{
+			Apply(chart.AxisLeftSetMinimum, chart.AxisLeftSetMaximum, chart.AxisLeftGetMaximum(), dMinimum, dMaximum);
+		}
+
+		public static void SetRight(IPMchartCOM chart, double dMinimum, double dMaximum)
+		{
+			Apply(chart.AxisRightSetMinimum, chart.AxisRightSetMaximum, chart.AxisRightGetMaximum(), dMinimum, dMaximum);
+		}
+
+		public static void SetBottom(IPMchartCOM chart, double dMinimum, double dMaximum)
+		{
+			Apply(chart.AxisBottomSetMinimum, chart.AxisBottomSetMaximum, chart.AxisBottomGetMaximum(), dMinimum, dMaximum);
+		}
+
+		public static void SetTop(IPMchartCOM chart, double dMinimum, double dMaximum)
+		{
+			Apply(chart.AxisTopSetMinimum, chart.AxisTopSetMaximum, chart.AxisTopGetMaximum(), dMinimum, dMaximum);
+		}
+
+		private static void Apply(Action<double> setMinimum, Action<double> setMaximum, double dCurrentMaximum, double dMinimum, double dMaximum)
+		{
+			if (dMinimum > dCurrentMaximum)
+			{
+				setMaximum(dMaximum);
+				setMinimum(dMinimum);
+			}
+			else
+			{
+				setMinimum(dMinimum);
+				setMaximum(dMaximum);
+			}
+		}
+	}
 }
